Every distinct string passed to SaveBBT stays in bbts.xml forever, so the file only ever grows. Callers should be able to cap how many entries are kept, dropping the oldest first, while saving without a cap still behaves exactly as it does now.

SaveBBT collects the text of every x element under every string_id element into bbts, in file order. It then clears the root and writes each entry back, and appends text only when no entry equals it. Nothing ever drops an entry, so the list grows by one for each new distinct text. Because entries are written in the order they were read and new text always goes at the end, the front of bbts holds the oldest entries. That makes "keep the newest N" a simple thing to express.

I want to add an optional int parameter, maxEntries, that defaults to 0 and means no limit. Existing calls with a single string still compile and behave as before. When the value is positive, I trim bbts before the rewrite loop runs, by removing from the front. Doing the trim on the list, before any XML is built, keeps the loop and the duplicate check unchanged. Trimming XML nodes afterwards would have to deal with lastBranch and the root separately.

Duplicates need care. If text already exists and the trim happens to remove that old copy, the loop would no longer find a match. It would append text anyway and the file would end up with one entry over the limit. So in limit mode I first remove every entry equal to text, then count the kept entries plus one for text. The code after the loop then appends text at the end, and a repeated text counts as the most recent entry. I use RemoveAll rather than Remove because merged files can hold the same string more than once. Since maxEntries is at least 1 and the count is bbts.Count plus at most one, the number to drop never exceeds bbts.Count. That keeps RemoveRange in range. A null text only trims down to maxEntries.

Take stored a, b, c. With text d and no limit, the file holds a, b, c, d, as it does today. With maxEntries 3 it holds b, c, d. With text b and maxEntries 3, b is taken out and nothing more is dropped, giving a, c, b. With text b and no limit, the result is still a, b, c. A test should cover these cases and a file that holds duplicate strings.

@@ -17,7 +17,8 @@
     [XmlArrayItem("BBT")]
     private string temp;
 
-    public static void SaveBBT(string text)
+    // maxEntries above zero keeps at most that many entries, dropping the oldest; zero keeps all.
+    public static void SaveBBT(string text, int maxEntries = 0)
     {
         string path = Constants.SavePath + "bbts.xml";
         var xmldoc = new XmlDocument();
@@ -47,6 +48,19 @@
         {
             xmldoc.AppendChild(xmldoc.CreateElement("BBTCollection"));
         }
+        if (maxEntries > 0)
+        {
+            if (text != null)
+            {
+                // A repeated text counts as the most recent entry and moves to the end.
+                bbts.RemoveAll(entry => entry == text);
+            }
+            int extra = bbts.Count + (text != null ? 1 : 0) - maxEntries;
+            if (extra > 0)
+            {
+                bbts.RemoveRange(0, extra);
+            }
+        }
         XmlElement root = xmldoc.DocumentElement;
         //create node
         root.RemoveAll();
